If the app dies or the disk fills while one of the three encrypted store files is being written at exit, that file can be left truncated. At the next start it cannot be read, so the store comes up empty. The file is also never saved again, which means every later change is silently thrown away. Saving a store should never leave a half-written file behind. The previous good copy should be kept next to it. When a store file exists but cannot be read, start-up should recover from that copy and put the data back in place. The unreadable file should be set aside, not lost.

Each store file reaches disk through one call to File.WriteAllBytes on the real path, both in SaveOne at exit and in the v1-to-v2 rewrite inside RestoreOne. That call truncates the target first and then writes the new bytes. A crash, a kill during shutdown or a full disk between those two steps leaves a short or empty file under the real name, and there is no other copy.

The reading side is careful about exactly this kind of file, and that makes the damage permanent. RestoreOne puts the path into unreadFiles before it reads anything. It takes the path out only after deserialize and apply have both succeeded. A damaged file either decrypts to null or throws on the way to the apply call. Either way the path stays in unreadFiles, so SaveOne returns early for it at exit. The store is empty for the whole session, whatever the user enters is never written, and the same happens at every later start. The guard exists so that a newer or unreadable file is never overwritten, and that is the right intent. But with one file and no spare copy, a single interrupted write freezes the store at empty for good.

Here is an example with SettingData.bin cut short during the last save. Today its raw bytes probably fail IsV2Container, so the v1 branch asks NIFParseWrap for the key and DecryptData probably returns null or throws. RestoreOne returns with the path still listed. SettingDataStore stays empty, and SaveOne skips the file at exit. With the new lines the write at exit goes to SettingData.bin.tmp first and only then replaces the real file. The interrupted write therefore damages only the temporary file, and the next start reads the intact SettingData.bin. If the main file is damaged some other way, RestoreOne tries SettingData.bin.bak, fills the store from it and rewrites the main file as v2. The damaged bytes are kept as SettingData.bin.broken.

I want one write routine used by every place that writes a store file. WriteFileSafely writes the bytes to path plus TempSuffix. If the real file exists, it calls File.Replace, which moves the temporary file into place and keeps the old contents at the path the caller names. Otherwise it simply renames the temporary file with File.Move. Both calls are in System.IO and work within one directory. A leftover .tmp from an earlier crash is simply overwritten by the next WriteAllBytes. SaveOne passes path plus BackupSuffix, so after every save the previous good file is the .bak. The v1 rewrite does the same, so the original v1 file survives as the backup. If the v2 file later cannot be decrypted, the fallback can still read the v1 copy through the unchanged v1 branch.

Recovery needs the loading to be repeatable against a second path. The current method mixes loading with applying, removing from unreadFiles and rewriting. I am turning the decrypt, version-check and deserialize part into LoadOne. LoadOne returns false when decryption yields null and lets other failures throw. Its decrypt branches, the rewind before Deserialize and the version check keep their lines. Only the null return becomes return false, and the result goes to out parameters instead of locals. The new RestoreOne keeps the same signature and the same calls from RestoreData. It calls LoadOne on the main file inside its own catch, so a damaged main file is only logged and the backup still gets its turn. The backup attempt is not wrapped, so its exception reaches RestoreData's catch as before.

One alternative is to read the backup and then let SaveData write it back at exit like any other store. That is wrong here. SaveOne now rotates the existing main file into .bak. If the damaged main file were still in place at exit, it would overwrite the only good copy. So recovery writes the main file at once, right after apply. It uses BrokenSuffix as the place for the old contents and leaves the .bak untouched. Until that write succeeds, the path stays in unreadFiles. If EncryptAsync or the replace throws, SaveOne still skips the file at exit, and the damaged file and the good backup both stay as they are. The next start simply tries again.

Another alternative is to consult the backup when the main file is missing. I leave that out on purpose. The early return for a missing file stays as it is, so a user who deletes a store file still gets a fresh store, not the old data coming back. A missing main file next to a .bak can hardly come from this app's own writes, because File.Replace and File.Move never delete the real file first.

The ordering around unreadFiles stays close to today. Apply still runs before the Remove, so an apply exception leaves the path listed, as the comment says. The normal v1 rewrite still runs after the Remove. Its exception still reaches RestoreData's catch with the store filled and the path eligible for saving. The v1 rewrite is skipped when the data came from the backup, because the recovery write has already produced a v2 main file.

The version check can run twice for one store, once on the damaged main file if it decrypted but failed to deserialize, and once on the backup. That is harmless, because each check can only set ENST_ERROR_APP_REQUIRE_UPDATE and never clears it. I am less sure about a main file that fails because a newer release wrote something this build cannot deserialize. In that case the older backup wins and the main file is replaced. But its bytes survive as the .broken copy, so nothing a newer release wrote is destroyed. If the flag is set, SaveData still skips all three files at exit as before.

What callers notice is limited to disk contents and start-up outcomes. The app constructor, TerminateApp and RestoreData keep their signatures. AppDelegate's call to App.TerminateApp is unchanged, and so is the exception path out of SaveData. New sibling files now appear next to each store: a .bak after the first save over an existing file, a .tmp only while a write is under way or after a crash or failed write, and a .broken after a recovery. The encrypted contents and their v2 format are whatever EncryptAsync produces, exactly as today.

Several comments become false and need new wording. These are the file header, the unreadFiles summary, the comment on the null return, the Deserialize exception note and SaveOne's skip comment. The header has to say that writes go through a temporary file and that start-up falls back to the .bak. The Task.Run explanation moves with the v1 rewrite into the new RestoreOne, and it now refers to LoadOne's decrypt.

One edge case is the recovery write when the main file exists. File.Replace overwrites an older .broken if one is there, and that is acceptable, because it only holds bytes that could not be read anyway. Another is a backup that is itself v1. LoadOne reports wasV1 for it, but the recovery branch writes v2 regardless, so the flag is not consulted there.

A test should pin down several things. Two saves in a row should leave the first contents in .bak and the second in the main file. A main file replaced by garbage, with a good .bak, should give a filled store and a main file that loads as v2 on the following start, with the garbage kept under .broken. A garbage main file without a .bak should leave the store empty and the file untouched at exit. A deleted main file with a .bak present should still give an empty store. A v1 main file should come out as v2 with the original kept as .bak.

@@ -3,10 +3,13 @@
  * SDK and the NIFParse crypto module, loads three encrypted XML stores into DataManager, and shows
  * the top page in a navigation stack. Each store file (settings, Nwst, Acts) is read by
  * RestoreOne, which decrypts either the v2 container format or the older v1 format, checks the XML
- * version, deserializes an array and appends it to the store, then rewrites v1 files as v2.
- * TerminateApp shuts the modules down and, unless a stored file carried a newer version than the
- * program knows, writes each store back as v2 through SaveOne. The static unreadFiles set links
- * the two paths: a file that existed but failed to load is not overwritten at exit.
+ * version, deserializes an array and appends it to the store, then rewrites v1 files as v2. When a
+ * store file exists but cannot be read, RestoreOne falls back to the ".bak" copy beside it and puts
+ * the recovered data back in place. TerminateApp shuts the modules down and, unless a stored file
+ * carried a newer version than the program knows, writes each store back as v2 through SaveOne.
+ * Every write goes through a temporary file and keeps the previous file as the ".bak" copy. The
+ * static unreadFiles set links the two paths: a file that existed but failed to load, and could not
+ * be recovered from its backup, is not overwritten at exit.
  */
 namespace ENST
 {
@@ -102,9 +105,27 @@
         }
 
         /// <summary>
-        /// Files that exist but could not be read at start; SaveData leaves them as they are.
+        /// Files that exist but could not be read at start, neither directly nor from their backup;
+        /// SaveData leaves them as they are.
         /// </summary>
         private static readonly HashSet<string> unreadFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Suffix of the copy that each write keeps of the previous store file; RestoreOne reads it
+        /// when the main file cannot be loaded.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix under which a damaged store file is kept after its data was recovered from the
+        /// backup.
+        /// </summary>
+        private const string BrokenSuffix = ".broken";
+
+        /// <summary>
+        /// Suffix of the temporary file a store is written to before it replaces the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private void RestoreData()
         {
@@ -170,8 +191,7 @@
             }
         }
 
-        // 1ファイル分の復号 + バージョンチェック + Deserialize + 適用。
-        // v2 判定・暗号化は Security パッケージへ委譲。
+        // 1ファイル分の読込み + 適用。本体が読めない場合はバックアップから復元する。
         private static void RestoreOne(
             string path,
             Security.BinFileKind kind,
@@ -180,15 +200,91 @@
             Action<object> apply)
         {
             // A missing file is not an error: the store stays empty and the path is never added to
-            // unreadFiles, so SaveOne creates the file at exit.
+            // unreadFiles, so SaveOne creates the file at exit. The backup is not consulted here, so
+            // deleting the main file still starts the store afresh.
             if (!File.Exists(path)) return;
-            // Taken off the list once the file has been read and applied.
+            // Taken off the list once the file, or its backup, has been read and applied.
             unreadFiles.Add(path);
 
+            object restoredData = null;
+            byte[] plaintext = null;
+            bool wasV1 = false;
+            bool loaded = false;
+            try
+            {
+                loaded = LoadOne(path, kind, versionCheck, deserializeType, out restoredData, out plaintext, out wasV1);
+            }
+            catch (Exception ex)
+            {
+                // A damaged main file is only logged here so that the backup still gets its turn.
+                Console.WriteLine(ex.ToString());
+            }
+
+            bool fromBackup = false;
+            if (!loaded)
+            {
+                string backupPath = path + BackupSuffix;
+                // Without a readable backup the path stays in unreadFiles and the main file is left
+                // as it is. An exception from the backup reaches RestoreData's catch.
+                if (!File.Exists(backupPath)) return;
+                if (!LoadOne(backupPath, kind, versionCheck, deserializeType, out restoredData, out plaintext, out wasV1)) return;
+                fromBackup = true;
+                Console.WriteLine("Restored from backup : " + backupPath);
+            }
+
+            // An apply exception propagates to RestoreData's catch before the Remove below runs,
+            // which leaves the path in unreadFiles.
+            apply(restoredData);
+
+            if (fromBackup)
+            {
+                // The recovered data replaces the damaged main file at once, as v2. The damaged
+                // bytes are kept under BrokenSuffix and the backup stays untouched; until this write
+                // succeeds the path stays in unreadFiles, so SaveOne cannot rotate the damaged file
+                // over the good backup.
+                byte[] recoveredBytes = System.Threading.Tasks.Task.Run(async () =>
+                    await Security.BinEncryption.EncryptAsync(kind, plaintext).ConfigureAwait(false))
+                    .GetAwaiter().GetResult();
+                WriteFileSafely(path, recoveredBytes, path + BrokenSuffix);
+            }
+            // Reached only after apply, and any recovery write, succeeded, which makes this file
+            // eligible for saving at exit.
+            unreadFiles.Remove(path);
+
+            // v1 で読んだファイルは v2 で書き直す。
+            if (wasV1 && !fromBackup)
+            {
+                // Task.Run moves the async call onto the thread pool while GetResult blocks the
+                // caller until it finishes; with ConfigureAwait(false) the continuation does not
+                // need the blocked caller's context. LoadOne's decrypt and SaveOne use the same
+                // pattern.
+                byte[] v2Bytes = System.Threading.Tasks.Task.Run(async () =>
+                    await Security.BinEncryption.EncryptAsync(kind, plaintext).ConfigureAwait(false))
+                    .GetAwaiter().GetResult();
+                // The rewrite happens right after a successful v1 load, so the next start takes
+                // the v2 branch, and the v1 original is kept as the backup. If EncryptAsync throws,
+                // the exception reaches RestoreData's catch but the store is already filled and the
+                // path is already off unreadFiles.
+                WriteFileSafely(path, v2Bytes, path + BackupSuffix);
+            }
+        }
+
+        // 1ファイル分の復号 + バージョンチェック + Deserialize。
+        // v2 判定・暗号化は Security パッケージへ委譲。
+        // Returns false when decryption yields nothing; other failures surface as exceptions.
+        private static bool LoadOne(
+            string path,
+            Security.BinFileKind kind,
+            Action<Stream> versionCheck,
+            Type deserializeType,
+            out object restoredData,
+            out byte[] plaintext,
+            out bool wasV1)
+        {
+            restoredData = null;
             byte[] fileBytes = File.ReadAllBytes(path);
 
-            bool wasV1 = false;
-            byte[] plaintext;
+            wasV1 = false;
 
             // The raw bytes decide the format; anything not recognized as a v2 container is
             // treated as v1.
@@ -212,9 +308,9 @@
                 wasV1 = plaintext != null;
             }
 
-            // A null result means decryption failed; the store is left empty and the file is not
-            // touched, not even by SaveData.
-            if (plaintext == null) return;
+            // A null result means decryption failed; nothing is deserialized and RestoreOne decides
+            // whether the backup is tried.
+            if (plaintext == null) return false;
 
             using var plainStream = new MemoryStream(plaintext);
             // The version check only logs or sets the update-required flag and swallows its own
@@ -225,29 +321,10 @@
             // XElement.Load in the version check read the stream to its end; without this rewind
             // Deserialize would start at the end and fail.
             plainStream.Seek(0, SeekOrigin.Begin);
-            // A Deserialize or apply exception propagates to RestoreData's catch before the Remove
-            // below runs, which leaves the path in unreadFiles.
-            object restoredData = serializer.Deserialize(plainStream);
-            apply(restoredData);
-            // Reached only after apply succeeded, which makes this file eligible for saving at
-            // exit.
-            unreadFiles.Remove(path);
-
-            // v1 で読んだファイルは v2 で書き直す。
-            if (wasV1)
-            {
-                // Task.Run moves the async call onto the thread pool while GetResult blocks the
-                // caller until it finishes; with ConfigureAwait(false) the continuation does not
-                // need the blocked caller's context. The decrypt above and SaveOne use the same
-                // pattern.
-                byte[] v2Bytes = System.Threading.Tasks.Task.Run(async () =>
-                    await Security.BinEncryption.EncryptAsync(kind, plaintext).ConfigureAwait(false))
-                    .GetAwaiter().GetResult();
-                // The rewrite happens right after a successful v1 load, so the next start takes
-                // the v2 branch; if EncryptAsync throws, the exception reaches RestoreData's catch
-                // but the store is already filled and the path is already off unreadFiles.
-                File.WriteAllBytes(path, v2Bytes);
-            }
+            // A Deserialize exception propagates to RestoreOne, which treats it on the main file
+            // like a failed decryption.
+            restoredData = serializer.Deserialize(plainStream);
+            return true;
         }
 
         /// <summary>
@@ -305,8 +382,8 @@
         // 1ファイル分のシリアライズ + v2 暗号化 + 書き込み。
         private static void SaveOne(string path, Security.BinFileKind kind, Type serializeType, Func<object> getData, string debugXmlPath)
         {
-            // Files that existed but failed to load are skipped, so their contents on disk are not
-            // replaced by an empty or partial store.
+            // Files that existed but failed to load, and were not recovered from their backup, are
+            // skipped, so neither they nor their backup are replaced by an empty or partial store.
             if (unreadFiles.Contains(path)) return;
             var serializer = new System.Xml.Serialization.XmlSerializer(serializeType);
 
@@ -322,8 +399,28 @@
                 byte[] v2Bytes = System.Threading.Tasks.Task.Run(async () =>
                     await Security.BinEncryption.EncryptAsync(kind, plaintext).ConfigureAwait(false))
                     .GetAwaiter().GetResult();
-                // Always writes v2, whatever format the file was read in.
-                File.WriteAllBytes(path, v2Bytes);
+                // Always writes v2, whatever format the file was read in. The previous file becomes
+                // the backup in the same step, and a failed write leaves it intact.
+                WriteFileSafely(path, v2Bytes, path + BackupSuffix);
+            }
+        }
+
+        // 一時ファイルへ書き込んでから本体と置き換える。
+        // The new bytes go to path + TempSuffix first, so an interrupted write never leaves a
+        // truncated store file. If the file already exists, File.Replace swaps the temporary file in
+        // and keeps the old contents at previousCopyPath, overwriting any older copy there;
+        // otherwise the temporary file is simply renamed.
+        private static void WriteFileSafely(string path, byte[] data, string previousCopyPath)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, previousCopyPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
